The debug panel has two separate copies of the event-id rule: one for the demo row and one for the typed event id. A change to the accepted id format must be made in both places or the two drift apart. The rule should live in one place, and the behaviour should stay the same.

setEvent starts an event in two branches. The demo branch takes the id from DemoData[DemoNum][0]. The PlayEvent_ON branch takes it from EventId.text. Each branch builds two MatchCollections, one against ^ev\d{3}$ and one against ^\d{3}$. It passes the id unchanged on the first match, prefixes "ev" on the second, and does nothing otherwise. Both blocks are the same apart from the source string. The PlayEvent copy also reads EventId.text up to twice where it could read it once. Keeping two hand-synced copies of the id format is exactly how the demo and typed paths could come to accept different ids.

I want one private method on the class that takes the id string and makes the NiwasakiMain.DebugSetEvent call. Both branches then reduce to a single call, and the explanatory comment moves onto that method, because the comment describes the rule and not either caller. I considered normalising the id to a string and letting each branch call DebugSetEvent itself. That still leaves each caller handling the "no match" case, so the whole decision belongs in the helper. Regex.IsMatch replaces building a MatchCollection just to test Count > 0. It lives in the System.Text.RegularExpressions namespace the file already imports and answers the same question.

Nothing a caller sees should change. The demo path still runs after setNiwasaki. The typed path still runs only when PlayEvent_ON is set and after the place handling. The patterns are kept character for character. For example, "ev503" from the demo row still goes to DebugSetEvent as "ev503". Typed "512" still becomes "ev512". Typed "ev5000" or "abc" still starts nothing, before and after. A trailing newline also behaves as it does today, because $ in .NET matches before a final newline. So "500\n" still becomes "ev500\n", just as the old Matches call produced.

A test should pin down the three outcomes of the helper: the full "ev" form, the bare three digits, and a reject. It should also confirm that demo mode still ignores EventId.text.

@@ -325,16 +325,7 @@
 			// non-leap year becomes 28; seconds carry over unchanged.
 			NiwasakiMain.setNiwasaki(new System.DateTime(nowDateTime.Year,month,Mathf.Min(nowDateTime.Day, DateTime.DaysInMonth(nowDateTime.Year, month)), hour, minute, nowDateTime.Second), getWeather_byInput(Weatherstr));
 
-			string eventIdtxt = DemoData[DemoNum][0];
-			// Accepts exactly "ev" plus three digits as is, or three bare digits with "ev"
-			// prefixed; any other id starts no event.
-			MatchCollection eventIdtxt_ev = Regex.Matches (eventIdtxt, @"^ev\d{3}$");
-			MatchCollection eventIdtxt_num = Regex.Matches (eventIdtxt, @"^\d{3}$");
-			if (eventIdtxt_ev.Count > 0) {
-				NiwasakiMain.DebugSetEvent(eventIdtxt	);
-			} else if (eventIdtxt_num.Count > 0) {
-				NiwasakiMain.DebugSetEvent("ev"+eventIdtxt);
-			}
+			DebugSetEvent_byId(DemoData[DemoNum][0]);
 
 		}else{
 			// Without a date or time override the date is left as it is and only weather may be
@@ -421,15 +412,20 @@
 
 			if(PlayEvent_ON){
 				// Same id rules as the demo branch, read from EventId.text.
-				string eventIdtxt = EventId.text;
-				MatchCollection eventIdtxt_ev = Regex.Matches (eventIdtxt, @"^ev\d{3}$");
-				MatchCollection eventIdtxt_num = Regex.Matches (eventIdtxt, @"^\d{3}$");
-				if (eventIdtxt_ev.Count > 0) {
-					NiwasakiMain.DebugSetEvent(EventId.text);
-				} else if (eventIdtxt_num.Count > 0) {
-					NiwasakiMain.DebugSetEvent("ev"+EventId.text);
-				}
-			}
+				DebugSetEvent_byId(EventId.text);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Accepts exactly "ev" plus three digits as is, or three bare digits with "ev" prefixed;
+	/// any other id starts no event.
+	/// </summary>
+	private void DebugSetEvent_byId(string eventIdtxt){
+		if (Regex.IsMatch (eventIdtxt, @"^ev\d{3}$")) {
+			NiwasakiMain.DebugSetEvent(eventIdtxt);
+		} else if (Regex.IsMatch (eventIdtxt, @"^\d{3}$")) {
+			NiwasakiMain.DebugSetEvent("ev"+eventIdtxt);
 		}
 	}
 
